When the ArcGIS server rejects a token request, the Enterprise user-credential and Online token flows return an unsuccessful contract with no explanation; the reason only reaches the log. The contract should carry the server's reason, so that callers can show why authentication failed.

Both token flows end in a single catch for every `Exception`. It looks up the site id, logs the exception and builds an unsuccessful contract. The comment in the Enterprise flow says it outright: even a `TokenRequestException`, which holds the ArcGIS details, ends without an error message. A wrong password and an unreachable host therefore look the same to whoever receives the contract, although in the first case the server has said what is wrong.

I want a separate `TokenRequestException` clause ahead of the general one in each flow. Copying `ex.Message` for every exception would be shorter, but it would also hand out raw network and parsing texts, which tell a user little. The separate clause limits the new text to what the ArcGIS service itself reports. Everything else falls through to the existing catch and its result stays as it is. The order matters, since the specific clause has to come before `Exception` to compile.

`ErrorDetail` is usually the more precise text, so it comes first, and `Message` fills in when the detail is null or empty. Take an exception with the message "Unable to generate token." and the detail "Invalid username or password.". Today the contract carries no error message; with the new clause, `ErrorMessage` is "Invalid username or password.". With an empty detail it becomes "Unable to generate token.". An `HttpRequestException` gives no message before or after.

The site id lookup and the `ErrorWithId` call are repeated in the new clause so that rejected requests are still logged with their site. The server URL and connection target are also filled in. The Enterprise comment becomes false for ArcGIS errors and needs rewording. Callers that treat `ErrorMessage` as a resource key probably need a check, because this is free text from the server. A test should pin down, for both flows, the detail, the fallback to the message, and the absence of a message for other exceptions.

@@ -512,11 +512,19 @@
                     UserName = actualUsername
                 };
             }
+            catch (TokenRequestException tre)
+            {
+                // The ArcGIS error's first detail line, or else its message, tells the caller why
+                // the request was rejected.
+                var siteId = await userSessionManager.GetCurrentSiteIdAuthorized();
+                logger.ErrorWithId(tre, siteId);
+                var errorMessage = string.IsNullOrEmpty(tre.ErrorDetail) ? tre.Message : tre.ErrorDetail;
+                return new ArcgisTokenContract(false) { ErrorMessage = errorMessage, ServerUrl = serverUrl.ToString(), ConnectionTargetType = ArcGISConnectionTargetEnum.ArcGISEnterpriseUserCredentials };
+            }
             catch (Exception ex)
             {
-                // Every exception, including a TokenRequestException with ArcGIS details, ends as
-                // an unsuccessful contract without an error message. The details only go to the
-                // log.
+                // Any other exception ends as an unsuccessful contract without an error message.
+                // Its details only go to the log.
                 var siteId = await userSessionManager.GetCurrentSiteIdAuthorized();
                 logger.ErrorWithId(ex, siteId);
                 return new ArcgisTokenContract(false)
@@ -614,8 +622,16 @@
                     UserName = actualUsername
                 };
             }
+            catch (TokenRequestException tre)
+            {
+                var siteId = await userSessionManager.GetCurrentSiteIdAuthorized();
+                logger.ErrorWithId(tre, siteId);
+                var errorMessage = string.IsNullOrEmpty(tre.ErrorDetail) ? tre.Message : tre.ErrorDetail;
+                return new ArcgisTokenContract(false) { ErrorMessage = errorMessage, ServerUrl = serverUrl.ToString(), ConnectionTargetType = ArcGISConnectionTargetEnum.ArcGISOnline };
+            }
             catch (Exception ex)
             {
+                // As in the Enterprise flow, any other exception gives no error message.
                 var siteId = await userSessionManager.GetCurrentSiteIdAuthorized();
                 logger.ErrorWithId(ex, siteId);
                 return new ArcgisTokenContract(false)
